The instrumentation profile period group hands out its event mask only as a raw 32-bit number. Anything that wants to know whether one event is selected, or how many are, has to work with the bits itself and know that only the low 30 count. A profile with event mode on and no event selected also looks like any other. We want the group to answer these questions, say how many events there are, and reject an event index outside that range. Defaults, stored values and existing access must stay as they are.

The group holds event mode as a boolean item and the event selection as a UInt32 item, and its properties return those two item objects as they are. That is enough for loading, editing and saving. It says nothing about what the two values mean together, and nothing in the interface explains that the mask is a list of selected events with one bit for each.

The only trace of the mask's layout is the private default, 0x3FFFFFFF, and its remark that the low 30 bits are set and the top two are clear. A caller cannot reach that constant. Any code that wants to test a single event therefore has to repeat the shift, and has to know the figure 30 from somewhere else. That knowledge belongs beside the mask, so I want the group to own it.

The second gap is a combination of values. Event mode can be on while the mask selects nothing, which leaves event mode with nothing to respond to. The comment on the write method says values go out exactly as held, with no range check, so such a profile is saved like any other. I do not want to block that, because somebody may save a half-finished profile on purpose. I do want it to be possible to ask about it first.

I start with a count of events, EVENT_COUNT, set to 30 and internal so that a loop or a list elsewhere can use it. The default mask then follows from it as (1u << EVENT_COUNT) - 1u. That is 0x40000000 less one, or 0x3FFFFFFF, which is exactly the present value, and it is still a UInt32 constant. The two figures can no longer drift apart, and a new group starts with the same mask as before.

IsEventSelected takes a zero-based index and tests that bit of the held mask. With a mask of 0x00000005, a caller today gets the item holding 5 and has to decode it. With the new method, indexes 0 and 2 give true and index 1 gives false. I count from zero because that matches the bit position directly. If the screens number events from one, the conversion belongs there, and that still has to be checked by whoever wires it up.

The index needs a bounds check, and not only for tidiness. C# uses just the low five bits of the shift count for a 32-bit value, so index 32 would quietly read bit 0 and index -1 would read bit 31. Both would give a believable but wrong answer. Throwing ArgumentOutOfRangeException for anything below 0 or from 30 upwards makes the mistake plain. Returning false instead would hide it, since false already means that a real event is not selected.

SelectedEventCount walks the 30 indexes and counts the ones that are selected. I considered a bit-twiddling count over the whole number, but going through IsEventSelected keeps one definition of what selected means, and thirty steps cost nothing here. It also leaves bits 30 and 31 out without a separate masking step. The default mask gives 30, the mask 0x00000005 gives 2, and zero gives 0.

IsEventModeIdle joins the two items: it is true when event mode is on and the count is zero. A plain comparison of the mask with zero would be shorter but wrong in one case. A mask of 0xC0000000 is not zero, yet it selects none of the 30 events. Under the present lines a caller sees only a non-zero number and could take it for a selection. With the new property and event mode on, the answer is true.

When event mode is off the property is false, whatever the mask holds. The event default is false while the mask default selects everything, so a mask that is ignored because its mode is off is evidently a normal state and not something to flag. I keep the property to event mode alone. Whether a profile with every mode off makes sense is a different question, and I leave it open.

An alternative is to clear the top two bits on the way in or out, so that every mask is clean. I reject that because it would alter saved data without anyone asking, and those bits are probably reserved, not meaningless. Another is to offer a way to switch single events on and off. That would have to go through whatever change tracking the items have, which still has to be checked, and the need here is only to read. So all the new members leave both items untouched.

The config page creates this group, and the set class is typed on it, and both keep working because the existing properties keep their names, types and returned objects. The new members read the item fields, which stay null until InitialiseDataItems has run, so they share the ordering rule that the read and write methods already have. The comment at the top states that rule and has to include them. The mask field's comment should also say what a bit stands for, and the write comment should point to the idle check.

Tests should pin the defaults first: a count of 30, every index from 0 to 29 selected, and not idle because event mode is off. With event mode on, masks of 0 and 0xC0000000 should both be idle, while 0x20000000 should give a count of 1 with index 29 selected. Indexes -1, 30 and 32 should throw. A last check should confirm that asking these questions leaves the mask item's value as it was, including any high bits.

@@ -2,9 +2,11 @@
  * Holds the A1700 instrumentation-profile period settings as six typed data items, backed by one
  * row of the InstrProfPeriodA1700 table. The constructor attaches an ECSetInstrProfPeriodA1700,
  * which reaches the items through the internal properties at the end of the class. The fields stay
- * null until InitialiseDataItems has run, so DoReadDataRecord and DoWriteDataRecord depend on it
- * running first. Reading loads each column into its item and passes the matching constant as the
- * default. Writing sends the items' current values back to the same columns.
+ * null until InitialiseDataItems has run, so DoReadDataRecord, DoWriteDataRecord and the event
+ * queries depend on it running first. Reading loads each column into its item and passes the
+ * matching constant as the default. Writing sends the items' current values back to the same
+ * columns. The event queries interpret the event mode and event mask items as they stand and
+ * change neither.
  */
 using System;
 using TELLERA.AppFwk;
@@ -28,7 +30,8 @@
         private IEPMUItem<byte> FInstrumentationModeNotUsed;
         /// <summary>
         /// The table definition declares this column as Long, not Integer, so the column type is
-        /// wider than the 32-bit item.
+        /// wider than the 32-bit item. Bit n of the item, counted from zero, selects event n for
+        /// event mode.
         /// </summary>
         private IEPMUItem<UInt32> FInstrumentationEventMask;
 
@@ -41,9 +44,15 @@
         private const bool DEF_INSTRUMENTATION_MODE_EVENT = false;
         private const bool DEF_INSTRUMENTATION_MODE_SNAPSHOT = false;
         /// <summary>
-        /// Sets the low 30 bits and leaves the top two bits of the 32-bit mask clear.
+        /// Number of events the mask can select. Valid event indexes run from 0 to one less than
+        /// this count.
         /// </summary>
-        private const UInt32 DEF_MASK = 0x3FFFFFFF;
+        internal const int EVENT_COUNT = 30;
+        /// <summary>
+        /// Selects every event. Sets the low 30 bits (0x3FFFFFFF) and leaves the top two bits of
+        /// the 32-bit mask clear.
+        /// </summary>
+        private const UInt32 DEF_MASK = (1u << EVENT_COUNT) - 1u;
 
         /// <summary>
         /// Passes the A1700 table name so the base group binds to that table, then adds the one set
@@ -91,7 +100,9 @@
 
         /// <summary>
         /// Writes the values exactly as they are held, with no range check. A period byte such as
-        /// 45 reaches the database unchanged, even though the set cannot display it.
+        /// 45 reaches the database unchanged, even though the set cannot display it. Event mode
+        /// with no event selected is written as well; IsEventModeIdle lets a caller find that out
+        /// beforehand.
         /// </summary>
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
@@ -122,6 +133,15 @@
             get { return (FInstrumentationModeEvent); }
         }
 
+        /// <summary>
+        /// True when event mode is on but the mask selects none of the events, so event mode has
+        /// nothing to respond to. Always false while event mode is off, whatever the mask holds.
+        /// </summary>
+        internal bool IsEventModeIdle
+        {
+            get { return (FInstrumentationModeEvent.Value && (SelectedEventCount == 0)); }
+        }
+
         internal IEPMUItem<bool> InstrumentationModeSnapshot
         {
             get { return (FInstrumentationModeSnapshot); }
@@ -136,5 +156,39 @@
         {
             get { return (FInstrumentationEventMask); }
         }
+
+        /// <summary>
+        /// Number of events the mask selects, from 0 to EVENT_COUNT. The top two bits of the mask
+        /// stand for no event and are not counted, even when they are set.
+        /// </summary>
+        internal int SelectedEventCount
+        {
+            get
+            {
+                int count = 0;
+                for (int index = 0; index < EVENT_COUNT; index++)
+                {
+                    if (IsEventSelected(index))
+                    {
+                        count++;
+                    }
+                }
+                return (count);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mask selects one event. It looks at the mask alone, so the answer does
+        /// not depend on event mode being on. The index is checked because a shift by 32 or more
+        /// wraps round and would report on a different event.
+        /// </summary>
+        internal bool IsEventSelected(int pEventIndex)
+        {
+            if ((pEventIndex < 0) || (pEventIndex >= EVENT_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("pEventIndex");
+            }
+            return ((FInstrumentationEventMask.Value & (1u << pEventIndex)) != 0);
+        }
     }
 }
